Selector lists can only be stepped through with hard stops. Asking for the next item on the last one simply fails, and asking for the previous item on the first one returns that first item again, so keyboard users of a long list must walk all the way back to reach the other end.

Let a selector opt in to circular navigation, so that stepping past either end continues at the opposite one. It must be off by default, so existing selectors behave exactly as today. It should be switchable at run time, announce its changes like other properties, and cope with empty lists.

Stepping through a selector comes down to one small calculation in each direction. TryGetPrev takes m_selected minus one and raises anything at or below zero to 0. TryGetNext takes m_selected plus one and caps it at m_items.Count. Both then go through the same test, next < m_items.Count, which decides whether there is an item to hand out. The two ends of the list are therefore hard stops, and nothing lets a selector choose otherwise.

The stops are not symmetrical either. With three items and m_selected at 2, TryGetNext computes 3, caps it at 3, and 3 < 3 fails, so the caller gets false. With m_selected at 0, TryGetPrev computes -1, raises it to 0, and 0 < 3 passes, so the caller gets the first item again with true. Someone holding the up arrow sees nothing move even though the call reports success. A caller could build wrapping for itself on the forward side by reacting to false, but on the backward side the result does not say that an end has been reached.

That is why I want the choice to live here and not in whatever handles the keys. The class already knows the index and the count, and it owns the rule about the ends. A caller that tried to wrap from outside would have to compare items to detect the repeated first one, which breaks as soon as a list holds equal items.

The option is a boolean property, WrapNavigation, backed by a protected field next to m_prompt and m_searchTerm. It starts as false, so a selector that never touches it keeps the clamping. The setter leaves early when the value is unchanged and otherwise raises OnPropertyChanged, so a view can bind a toggle to it. I prefer a property to an extra parameter on the stepping methods, because wrapping is a trait of the whole list: every key binding on one selector should agree on it, and the signatures callers use today stay as they are. A constructor argument would also work, but it would fix the choice at creation and tempt every subclass to forward it.

The index arithmetic moves into two private helpers, GetPrevIndex and GetNextIndex, while the bounds test stays in TryGetPrev and TryGetNext. That split matters to me. The test is what keeps a bad index from reaching the list, and leaving it in place means a helper only has to return some index that fails it when there is nowhere to go. With wrapping off, GetPrevIndex returns the same clamped number as now, and GetNextIndex returns either the next index or the count, again as now.

With wrapping on, the three-item example changes as follows. From m_selected at 2, GetNextIndex computes 3, which is not below the count, so it returns 0; 0 < 3 passes and the caller gets the first item with true. From m_selected at 0, GetPrevIndex computes -1, sees that it lies before the list, and returns the last index, 2, so the caller gets the third item. In the middle nothing differs: from 1, the two directions give 0 and 2 in either mode.

An index of -1, meaning nothing is selected, is a real starting state, since the list-based selector passes -1 as its default index. Going forward from there gives 0 in both modes, which is what one expects. Going backward gives 0 when clamped, and with wrapping I send it to the last item. An up arrow pressed on a fresh circular list is most naturally read as a request to enter from the bottom, and it falls out of the same comparison that handles the step back from the first item.

The empty list is the case most easily broken. A naive wrap to the last index would return -1, and -1 < 0 is true, so the bounds test would wave it through to an index that does not exist. GetPrevIndex therefore applies its floor of 0 after wrapping as well, and 0 < 0 fails, giving false. GetNextIndex returns 0 on an empty circular list and fails the same way. A list with one item wraps onto itself: both directions return that item with true, where the clamped forward step returns false.

There is one more state worth settling. The list is rebuilt when the search term changes, and the index may probably be left beyond the end if the new list is shorter; whether the subclasses reset it each time still has to be checked. Take m_selected at 5 with three items. Clamped, the backward step computes 4 and fails, and the forward step computes 6, caps to 3 and fails. I leave that alone. In circular mode both computed values are outside the list, so backward lands on 2 and forward on 0, and navigation recovers.

Changing the setting should not disturb the user's place. The setter touches neither m_selected nor Current; it only affects where the following step goes. The TrySelect variants, which the header comment describes as also assigning Current, need no change of their own because they take the same step. That header comment does need rewording, since it says flatly that stepping clamps at both ends.

The property is new on the class only. Code that holds a selector through an interface probably cannot reach it until that interface declares it too, and I would leave that for when a caller needs it. The option is most likely to be set by a subclass or by whoever creates the selector, and both can do so directly.

A test should use a small concrete selector with three items and check both modes from indexes -1, 0, 1 and 2 in each direction, so the default behaviour is pinned along with the new one. It should add the empty list and the single item with wrapping on, plus an index of 5 over three items. Finally, it should check that setting WrapNavigation raises one change notice, that assigning the same value again raises none, and that neither assignment moves the selection.

@@ -1,9 +1,9 @@
 /*
  * Keeps a searchable, selectable list on top of ChoiceListAspect: setting SearchTerm raises change
  * notices and starts the subclass's RefreshItems, which rebuilds m_items, without awaiting it.
- * TryGetPrev and TryGetNext step m_selected through m_items and clamp at both ends, and the
- * TrySelect variants also assign Current. The token source is owned here and disposed with the
- * aspect.
+ * TryGetPrev and TryGetNext step m_selected through m_items. They clamp at both ends by default,
+ * and continue at the opposite end while WrapNavigation is set. The TrySelect variants step the
+ * same way and also assign Current. The token source is owned here and disposed with the aspect.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,7 @@
     protected readonly AutoTokenSource m_searchTokens = new();
     protected string m_prompt = string.Empty;
     protected string m_searchTerm = string.Empty;
+    protected bool m_wrapNavigation = false;
 
     public bool HasSearchTerm
         => !string.IsNullOrWhiteSpace(m_searchTerm);
@@ -60,6 +61,22 @@
         }
     }
 
+    // Off by default, which keeps the hard stops at both ends. When set, stepping past the last
+    // item lands on the first, and stepping back from the first lands on the last. Changing it
+    // moves neither m_selected nor Current; it only decides where the following step goes.
+    public bool WrapNavigation
+    {
+        get => m_wrapNavigation;
+        set
+        {
+            if (m_wrapNavigation == value)
+                return;
+
+            m_wrapNavigation = value;
+            OnPropertyChanged();
+        }
+    }
+
     public MessageStack Messages { get; protected set; } = new();
 
     protected abstract Task RefreshItems(CancellationToken token);
@@ -82,10 +99,9 @@
     {
         prevItem = default;
 
-        // Clamped at 0, so from -1 or 0 this yields the first item and true; on an empty list 0 <
-        // 0 fails and false is returned. It moves m_selected but leaves Current alone.
-        var next = m_selected - 1;
-        next = next <= 0 ? 0 : next;
+        // On an empty list the index is 0, so 0 < 0 fails and false is returned. It moves
+        // m_selected but leaves Current alone.
+        var next = GetPrevIndex();
 
         if (next < m_items.Count)
         {
@@ -101,10 +117,9 @@
     {
         nextItem = default;
 
-        var next = m_selected + 1;
-        // Clamped to Count, which then fails the test: with 3 items and m_selected at 2 the result
-        // is false and m_selected stays 2.
-        next = next < m_items.Count ? next : m_items.Count;
+        // With nowhere to go the index equals Count, which then fails the test and leaves
+        // m_selected where it is.
+        var next = GetNextIndex();
 
         if (next < m_items.Count)
         {
@@ -116,6 +131,36 @@
         return false;
     }
 
+    // Never below 0, also on an empty list, so the caller's test against Count is enough.
+    private int GetPrevIndex()
+    {
+        var prev = m_selected - 1;
+
+        if (m_wrapNavigation)
+        {
+            // Reached from the first item, from no selection (-1), or from an index that lies
+            // beyond the end of a list that has become shorter.
+            var last = m_items.Count - 1;
+            if (prev < 0 || prev > last)
+                prev = last;
+        }
+
+        // Without wrapping, both -1 and 0 yield the first item.
+        return prev <= 0 ? 0 : prev;
+    }
+
+    // Returns Count when there is no next item: with 3 items and m_selected at 2 that is 3, or 0
+    // when wrapping. On an empty list both are 0, which is also Count.
+    private int GetNextIndex()
+    {
+        var next = m_selected + 1;
+
+        if (next < m_items.Count)
+            return next;
+
+        return m_wrapNavigation ? 0 : m_items.Count;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
